When a user without the required role opens the permission groups page, the access-denied message can appear before its localized texts have arrived, so it starts with an empty heading. Until those texts are loaded, a denied user should see a neutral, wordless progress indicator, and then the usual denial message. This keeps a slow language lookup from looking like a broken page.

OnInitializedAsync awaits three language lookups one after another, and the denial heading text is only the second of them. Blazor does not wait for that task before its first render, so a NotAuthorized fragment can run while _accessDeniedHeaderLabel is still null. Both fragments open an h1 unconditionally and put that property in it. A denied user on a slow connection therefore gets an empty heading first and the real wording only on a later render. Nothing in the fragments distinguishes "not loaded yet" from "loaded".

I want the page to know when its denial texts are complete, so I record that in a boolean property set once the last lookup has returned. Testing the two labels for null would look cheaper, but it mixes up two situations. If the language service ever returns null for a key, a null test would leave the denied user on a progress indicator for good, whereas today they at least reach the denial markup. A flag tied to the end of the lookups avoids that. Holding back the whole page until the texts arrive is another route, but it would also delay users who do have access, for the sake of wording they never see. The check therefore belongs inside the NotAuthorized fragments alone.

While the flag is false, each fragment emits a bare progress element and returns. Without a value attribute the browser shows it as indeterminate, and it needs no label, which matters because any wording would have to come from the same lookups that are still pending. Both the outer and the inner fragment get the same treatment, so whichever one is selected behaves alike. The two new elements take sequence numbers 28 and 29, which keeps every literal distinct without renumbering the existing frames. They come earlier in the code than lower numbers, but each sits in a branch that returns, so the two sets never occur in one render of a fragment.

Take a denied user whose first render happens while the second lookup is pending. Under the present lines _accessDeniedHeaderLabel is null and the fragment starts with an h1 that has no content; under the new ones it yields only the progress element. Once the lookups finish, with "Access denied" as the heading text, both versions give an h1 containing "Access denied". If all three lookups complete synchronously, the flag is already true at the first render and the indicator never appears.

A component test should use a language service whose tasks it completes by hand. With a user lacking Admin, it should find a progress element and no h1 before completion, then the h1 with its text and no progress element afterwards. A second case should let the heading lookup return null and check that the denial markup still replaces the indicator. If a lookup throws, the flag stays false, but the exception leaves OnInitializedAsync just as it does now, so I add no handling for it.

@@ -42,6 +42,13 @@
         
         private string _missingRoleOfLabel { get; set; }
 
+        /// <summary>
+        /// False until every language lookup has returned; the denial fragments show a progress
+        /// element instead of empty headings until then. A lookup that returns null still counts
+        /// as loaded.
+        /// </summary>
+        private bool _accessDeniedTextsLoaded { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             // Sequential awaits: the page can render once with empty texts before all three
@@ -49,6 +56,7 @@
             _permissionGroupPageTitle = await _languageService.GetLanguageString("page.permissions.permissionGroup.pageTitleLabel");
             _accessDeniedHeaderLabel = await _languageService.GetLanguageString("page.shared.authorisation.accessDeniedHeaderLabel");
             _missingRoleOfLabel = await _languageService.GetLanguageString("page.shared.authorisation.missingRoleOfLabel");
+            _accessDeniedTextsLoaded = true;
             await base.OnInitializedAsync();
         }
 
@@ -80,6 +88,14 @@
                 }));
                 outerBuilder.AddAttribute(14, "NotAuthorized", (RenderFragment<AuthenticationState>)(authContext => innerBuilder =>
                 {
+                    // Same placeholder as in the outer NotAuthorized fragment.
+                    if (!_accessDeniedTextsLoaded)
+                    {
+                        innerBuilder.OpenElement(28, "progress");
+                        innerBuilder.CloseElement();
+                        return;
+                    }
+
                     innerBuilder.OpenElement(15, "h1");
                     innerBuilder.AddContent(16, _accessDeniedHeaderLabel);
                     innerBuilder.CloseElement();
@@ -95,6 +111,14 @@
             }));
             builder.AddAttribute(21, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => outerBuilder =>
             {
+                // A progress element without a value is indeterminate and needs no localized text.
+                if (!_accessDeniedTextsLoaded)
+                {
+                    outerBuilder.OpenElement(29, "progress");
+                    outerBuilder.CloseElement();
+                    return;
+                }
+
                 outerBuilder.OpenElement(22, "h1");
                 outerBuilder.AddContent(23, _accessDeniedHeaderLabel);
                 outerBuilder.CloseElement();
